The wrapper records each object's starting world position, world rotation and local scale when it is built, but it offers no way to go back to them, and no way to move that starting point once an object has settled where it belongs. Callers who want an object back where it began have to rebuild the reset from the three starting-value getters and the setters, and that throws once the object has been destroyed. I'd like a one-call reset of all three, one reset per property, and a way to re-take the starting values. All of these should quietly do nothing on an object that is gone.

The constructor reads `mNative.position`, `mNative.rotation` and `mNative.localScale` into `mOrgPosition`, `mOrgRotation` and `mOrgScale`. From then on these values are only read, through `GetOrgPosition`, `GetOrgRotation` and `GetOrgScale`. Nothing writes them back to the transform, and nothing can update them later. The class already does the hard part by remembering where the object started. The easy part is missing: putting the object back there, or deciding that "there" has moved.

A caller who wants a reset today has to write `SetPosition(GetOrgPosition())`, `SetRotation(GetOrgRotation())` and `SetLocalScale(GetOrgScale())` itself. The three setters also behave differently. `SetRotation` checks `GetNative() != null`. `SetPosition` does not check. `SetLocalScale` goes straight through `this.mNative`. So on a destroyed object, whose `mNative` is nulled by `Destroy`, a hand-written reset throws on the position line. I want the reset to live in the class next to the values it restores, and to follow the same rule as `SetActive`, which returns early when `IsVaild()` is false.

I'll offer the reset in two forms. `RestoreOrgTransform` resets all three. `RestoreOrgPosition`, `RestoreOrgRotation` and `RestoreOrgScale` each reset one property, because some users only want one of them. A character that should face its original way but stay where it walked to is one case. Each single reset sits next to its matching `GetOrg` accessor, so the position, rotation and scale groups stay together. Each one goes through the existing virtual setter (`SetPosition`, `SetRotation`, `SetLocalScale`) rather than touching `mNative` directly. That way a subclass that overrides one of those setters sees the restore as an ordinary set. The combined reset calls the three single resets in the order position, rotation, scale.

For re-recording, I want `RecordOrgTransform` to take the current values as the new starting point. The constructor already does exactly this capture. Rather than copy it, I'll move the three assignments into a private, non-virtual `CaptureOrgTransform` and call it from both places. Being non-virtual matters: calling a virtual method from a constructor would dispatch to a derived override before the derived class's own fields are set up. The public `RecordOrgTransform` is virtual like its neighbours and checks `IsVaild()` before it captures. The constructor calls the private helper directly, because it is documented to require a non-null transform anyway. Its existing doc comment still holds: the defaults assigned first are overwritten by the captured values.

The semantics of the recorded values carry straight over to the restore. Position and rotation are world values, so a restore puts the object at its original world spot and orientation even if it has been re-parented since, and its current parent stays. Scale is `localScale`, so a restore gives back the original local scale. Under a different parent, that can mean a different world size. I'll say so in the doc comments, so nobody expects a full world-space undo of a re-parent.

Here is a concrete example. An object is built at (0,0,0) with identity rotation and scale (1,1,1), then moved to (5,0,2), turned 90 degrees about Y and scaled to (2,2,2). Today the only way back is the three hand-written setter calls. With the change, `RestoreOrgTransform()` gives position (0,0,0), identity rotation and local scale (1,1,1). If `RecordOrgTransform()` is called while the object sits at (5,0,2), `GetOrgPosition()` returns (5,0,2) from then on. A later move to (7,0,0) followed by `RestoreOrgPosition()` lands back on (5,0,2), and the rotation and scale stay as they are.

For a second example, take an object on which `Destroy()` has run. Today `SetPosition(GetOrgPosition())` dereferences a null `mNative` and throws. With the change, `RestoreOrgTransform()`, each single restore and `RecordOrgTransform()` all see `IsVaild()` false and return. The recorded values are left alone, and nothing throws.

This stays compatible with existing callers. No existing member changes its signature or behaviour. The constructor captures exactly what it captured before. The `GetOrg` accessors still return the stored fields. Re-recording does have a knock-on effect for code that reads `GetOrgRotation()` continuously: the pet code composes `GetRotation() * GetOrgRotation()`. That only changes if someone chooses to call `RecordOrgTransform`, so nothing changes unless it is asked for. The header comment at the top of the file describes the recorded starting values only as something the `GetOrg` accessors return, so I'll extend it to mention the restore and re-record methods.

A test should check four things. First, after moving, rotating and scaling a freshly built object, `RestoreOrgTransform` brings back exactly the constructor-time position, rotation and local scale. Second, each single restore changes only its own property. Third, `RecordOrgTransform` followed by further changes and a restore lands on the re-recorded values, and the `GetOrg` accessors report them. Fourth, after `Destroy`, none of the new methods throws and the recorded values are unchanged. A fifth case is worth pinning down too: re-parent the object under a scaled parent and restore it. Its world position and rotation should match the original, and its `localScale` should match the recorded one.

I considered restoring by writing `mNative` fields directly, as `SetYPos` does. Going through the setters costs nothing and respects overrides, though. The `IsVaild()` guard in front of each restore also covers the setters that do not check for null themselves.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Unity Transform and its GameObject with accessors for position, rotation, scale,
  * hierarchy, animation and renderer visibility. The constructor records the object's starting
- * position, rotation and local scale, which the GetOrg accessors return later. Destroy removes the
- * whole GameObject and nulls both references, and IsVaild reports whether the transform is still
+ * position, rotation and local scale, which the GetOrg accessors return later and the RestoreOrg
+ * methods put back; RecordOrgTransform takes the current values as the new starting point. Destroy
+ * removes the whole GameObject and nulls both references, and IsVaild reports whether the transform is still
  * alive. Most accessors dereference the transform without checking, so they need a live object.
  * Vector3ToQuaternion builds a rotation from a direction, and CombineSkin merges the skinned
  * meshes under the avatar node into one renderer.
@@ -37,9 +38,42 @@
         mNative = native;
         mNativeObject = native.gameObject;
 
+        CaptureOrgTransform();
+    }
+
+    // Non-virtual so the constructor can call it before a derived class is set up.
+    private void CaptureOrgTransform()
+    {
         mOrgPosition = mNative.position;
         mOrgRotation = mNative.rotation;
         mOrgScale = mNative.localScale;
+    }
+
+    /// <summary>
+    /// Takes the current world position, world rotation and local scale as the new starting
+    /// values, so the GetOrg accessors and later restores use them. Does nothing when there is
+    /// no transform.
+    /// </summary>
+    public virtual void RecordOrgTransform()
+    {
+        if (!IsVaild())
+            return;
+
+        CaptureOrgTransform();
+    }
+
+    /// <summary>
+    /// Puts back the recorded position, rotation and scale. Does nothing when there is no
+    /// transform.
+    /// </summary>
+    public virtual void RestoreOrgTransform()
+    {
+        if (!IsVaild())
+            return;
+
+        RestoreOrgPosition();
+        RestoreOrgRotation();
+        RestoreOrgScale();
     }
 
     public virtual void Destroy()
@@ -93,6 +127,17 @@
     
     public virtual Vector3 GetPosition() { return GetNative().position; }
     public virtual Vector3 GetOrgPosition() { return mOrgPosition; }
+    /// <summary>
+    /// Moves back to the recorded world position; the current parent is kept. Does nothing when
+    /// there is no transform.
+    /// </summary>
+    public virtual void RestoreOrgPosition()
+    {
+        if (!IsVaild())
+            return;
+
+        SetPosition(mOrgPosition);
+    }
     public virtual void SetPosition(Vector3 pos) { GetNative().position = pos; }
     public virtual void TranslatePosition(Vector3 pos) { GetNative().Translate(pos); }
     public virtual Vector3 InverseTransformPoint(Vector3 pos) { return GetNative().InverseTransformPoint(pos); }
@@ -104,6 +149,16 @@
     /// </summary>
     public virtual Quaternion GetRotation() { return GetNative() != null ? GetNative().rotation : Quaternion.identity; }
     public virtual Quaternion GetOrgRotation() { return mOrgRotation; }
+    /// <summary>
+    /// Turns back to the recorded world rotation. Does nothing when there is no transform.
+    /// </summary>
+    public virtual void RestoreOrgRotation()
+    {
+        if (!IsVaild())
+            return;
+
+        SetRotation(mOrgRotation);
+    }
     public virtual void SetRotation(Quaternion rotation) { if (GetNative() != null) GetNative().rotation = rotation; }
     public virtual void SetLookRotation(Vector3 view, Vector3 up)
     {
@@ -209,6 +264,17 @@
     public virtual Quaternion GetLocalRotation() { return GetNative().localRotation; }
     public virtual Vector3 GetLocalScale() { return GetNative().localScale; }
     public virtual Vector3 GetOrgScale() { return mOrgScale; }
+    /// <summary>
+    /// Sets the recorded local scale again; under a different parent the world size may differ
+    /// from the original. Does nothing when there is no transform.
+    /// </summary>
+    public virtual void RestoreOrgScale()
+    {
+        if (!IsVaild())
+            return;
+
+        SetLocalScale(mOrgScale);
+    }
     public virtual void SetDirForward(Vector3 forward) { GetNative().forward = forward; }
     public virtual Vector3 GetForwardNormal() { return GetNative().forward; }
     public virtual void SetDirUp(Vector3 up) { GetNative().up = up; }
